The equipped container only keeps its popover counts right if it is initialised before any amounts arrive. When amounts are set first, the slots show or hide correctly, but the counts meant for the help popovers are silently dropped. After initialisation, the popovers keep whatever number came with the unit's texts until someone sets the amounts again. Amounts set before initialisation should appear in the popovers as soon as the container is initialised, with the latest ones winning. Callers that initialise first must see no difference, and a slot without an amount text must still be left alone.

SetConsumableAmount does two jobs: it writes fresh counts into the popover texts and it controls which slots are visible. The first job depends on slot1AmountTextReplacement and slot2AmountTextReplacement, which only Init fills through InitSlotText. Before Init both are null, so both IsNullOrEmpty checks skip the write. Nothing remembers the numbers, so they are gone. The header comment admits this when it says that Init must run first.

The deeper cause is that a null key means two different things. It can mean that the slot has no amount text, in which case skipping is right. It can also mean that the slot has not been initialised yet, in which case skipping loses information that will be needed shortly. The two string fields cannot tell these cases apart, so the cure has to record whether Init has reached a slot as well as which key it found.

Take SetConsumableAmount(3, 0) followed by Init, where the combat amount text has a single placeholder called "amount" whose supplied value is "1". Today the first call finds a null key and writes nothing. Init then finds the key and adds the text, so the popover still carries "1". With the new behaviour the first call holds 3 for the combat slot and 0 for the booster slot. Init then puts Localize.Number(3) under "amount", and the booster slot receives Localize.Number(0) if it has an amount text.

In the usual order, Init and then SetConsumableAmount(3, 0), both versions write Localize.Number(3) into Texts[1] of the first popover during the second call. UnitButtonView makes both calls, and neither signature changes, so it keeps compiling. If it initialises first, as the present contract demands, nothing is waiting when Init runs and each later amount is written at once, exactly as now.

I want this state to live in one small private class per slot, not in more loose fields. Each slot would otherwise need a key, a waiting number and a flag, all in duplicate, with the same branching repeated in SetConsumableAmount. SlotAmountText holds the three together with the popover. Bind tells it where to write, and SetAmount either writes or waits. The container then has two instances and no per-slot conditions of its own.

Throwing when SetConsumableAmount comes too early would be simpler, but it would break a call that today at least sets the visibility properly. Caching the numbers on the view and having Init call SetConsumableAmount again would also work. However, it would run the visibility logic from within Init, which could activate or deactivate the container at a moment when it does not do so today. Limiting the late write to the popover text avoids that side effect.

The held number is dropped once Bind has dealt with it. If I kept the last amount forever, a second Init would write the previous unit's count under the new unit's key, which does not happen now. With the number cleared, a repeated Init writes nothing by itself. A second Init still adds its texts through AddText again, and the count still goes to index 1, so reusing one container for several units is no better supported than before. I leave that alone because it is a separate question.

Zero needs care, because it is a legitimate count and must not be confused with having no count. A nullable int makes that distinction. A slot without an amount text also needs care: Bind receives a null key, marks the slot as bound and discards any held number, because the write checks the key first. Later amounts for that slot are skipped in the same way, so Texts[1] is never touched when only the description exists.

The order inside InitSlotText matters. Bind has to come after the amount text has been passed to popover.AddText, because the held number goes straight into Texts[1] and that entry has to exist. Placing the call after the closing brace of the condition also covers slots without an amount text, which need binding too. The key can become a plain local there, so the out parameter goes. The comments have to follow: the header no longer demands an order, and the remark about Texts[1] should point at SlotAmountText, which now relies on it.

A test should pin down both orders. Amounts before Init should end up in the popover replacements right after Init, and of two early calls, say (3, 0) and (5, 2), only 5 and 2 should remain. Init first should give the same replacements as today. An early amount for a slot without an amount text should let Init finish without writing anything, and an early 0 should be written like any other count. I would also check that a second Init without new amounts does not rewrite the count, since that is the reason for clearing the held value.

@@ -2,8 +2,8 @@
  * Shows two consumable slots, a combat item and a booster, each with an icon and a help popover.
  * Init fills the icons and popover texts from a unit buffer value object and remembers the
  * placeholder key of each slot's amount text. SetConsumableAmount then writes fresh counts under
- * those keys and hides empty slots, or the whole container when both are empty. Init must run
- * first, or the keys stay null and no popover count is updated.
+ * those keys and hides empty slots, or the whole container when both are empty. Counts that
+ * arrive before Init are held back and written to the popovers as soon as Init has run.
  */
 using Core.Localization;
 using com.elroria.actionRTS.localization.vos;
@@ -19,28 +19,27 @@
     public class EquippedContainerView : strange.extensions.mediation.impl.View
     {
         /// <summary>
-        /// The placeholder key of each slot's amount text. It stays null when the slot has no
-        /// amount text, and count updates are then skipped.
+        /// The amount text of each slot's popover. Init binds them to the popovers.
         /// </summary>
-        private string slot1AmountTextReplacement;
-        private string slot2AmountTextReplacement;
+        private readonly SlotAmountText slot1AmountText = new SlotAmountText();
+        private readonly SlotAmountText slot2AmountText = new SlotAmountText();
 
         public void Init(UnitBufferVo unitBufferVo)
         {
             InitConsumableIcon(ImageSlot1, unitBufferVo.CombatItemIcon);
-            InitSlotText(HelpPopoverSlot1, unitBufferVo.CombatSlotDescription, unitBufferVo.CombatSlotAmount, out slot1AmountTextReplacement);
+            InitSlotText(HelpPopoverSlot1, unitBufferVo.CombatSlotDescription, unitBufferVo.CombatSlotAmount, slot1AmountText);
 
             InitConsumableIcon(ImageSlot2, unitBufferVo.BoosterItemIcon);
-            InitSlotText(HelpPopoverSlot2, unitBufferVo.BoosterSlotDescription, unitBufferVo.BoosterSlotAmount, out slot2AmountTextReplacement);
+            InitSlotText(HelpPopoverSlot2, unitBufferVo.BoosterSlotDescription, unitBufferVo.BoosterSlotAmount, slot2AmountText);
         }
 
         /// <summary>
-        /// The description is added before the amount text. SetConsumableAmount writes to Texts[1],
+        /// The description is added before the amount text. SlotAmountText writes to Texts[1],
         /// which relies on the amount being the second text added.
         /// </summary>
-        private void InitSlotText(PopoverTriggerView popover, TextLocalizeVO description, TextLocalizeVO remainingAmount, out string amountTextReplacement)
+        private void InitSlotText(PopoverTriggerView popover, TextLocalizeVO description, TextLocalizeVO remainingAmount, SlotAmountText amountText)
         {
-            amountTextReplacement = null;
+            string amountTextReplacement = null;
             popover.AddText(description.TextId, description.Replacements);
             if (remainingAmount != null && !string.IsNullOrEmpty(remainingAmount.TextId))
             {
@@ -50,6 +49,9 @@
                 amountTextReplacement = key[0].ToString();
                 popover.AddText(remainingAmount.TextId, remainingAmount.Replacements);
             }
+
+            // Only now do all texts exist, so a count that arrived early can be written.
+            amountText.Bind(popover, amountTextReplacement);
         }
 
         private void InitConsumableIcon(Image slotImage, Sprite consumableSprite)
@@ -65,14 +67,8 @@
 
         public void SetConsumableAmount(int combatAmount, int boosterAmount)
         {
-            if (!string.IsNullOrEmpty(slot1AmountTextReplacement))
-            {
-                HelpPopoverSlot1.Texts[1].TextReplacements[slot1AmountTextReplacement] = Localize.Number(combatAmount);
-            }
-            if (!string.IsNullOrEmpty(slot2AmountTextReplacement))
-            {
-                HelpPopoverSlot2.Texts[1].TextReplacements[slot2AmountTextReplacement] = Localize.Number(boosterAmount);
-            }
+            slot1AmountText.SetAmount(combatAmount);
+            slot2AmountText.SetAmount(boosterAmount);
 
             // For example, 0 combat items and 2 boosters shows only slot 2, while 0 and 0
             // deactivates the whole container.
@@ -93,5 +89,55 @@
         protected PopoverTriggerView HelpPopoverSlot1;
         [SerializeField]
         protected PopoverTriggerView HelpPopoverSlot2;
+
+        /// <summary>
+        /// Writes the count of one slot into its popover. A count set before Bind is held until
+        /// then, and the latest one wins.
+        /// </summary>
+        private class SlotAmountText
+        {
+            private const int AmountTextIndex = 1;
+
+            private PopoverTriggerView popover;
+            private string replacementKey;
+            private bool isBound;
+            private int? pendingAmount;
+
+            /// <summary>
+            /// The key is null when the slot has no amount text. Counts are then skipped.
+            /// </summary>
+            public void Bind(PopoverTriggerView slotPopover, string amountTextReplacement)
+            {
+                popover = slotPopover;
+                replacementKey = amountTextReplacement;
+                isBound = true;
+
+                if (pendingAmount.HasValue)
+                {
+                    Write(pendingAmount.Value);
+                    pendingAmount = null;
+                }
+            }
+
+            public void SetAmount(int amount)
+            {
+                if (isBound)
+                {
+                    Write(amount);
+                }
+                else
+                {
+                    pendingAmount = amount;
+                }
+            }
+
+            private void Write(int amount)
+            {
+                if (!string.IsNullOrEmpty(replacementKey))
+                {
+                    popover.Texts[AmountTextIndex].TextReplacements[replacementKey] = Localize.Number(amount);
+                }
+            }
+        }
     }
 }
